The collection data already tells a screen how many shards a minifigure has and how many it needs, but not whether it can be assembled or how many shards are still missing. Every screen has to work this out for itself, today by checking that the minifigure is locked and that the floored, clamped percentage has reached 100. That percentage is meant for display and is unreliable when no requirement is known. The data should answer "can this be assembled now?", "how many more shards are needed?" and "would a given number of extra shards be enough?" directly, from whole shard counts.

The class keeps two whole-number snapshots taken at refresh time. CurrentShards is the inventory count for the StoreId, and RequiredShards returns mRequiredShards, which comes from the manager's shard requirement. IsLocked is set from whether the profile's unlocked keys contain the StoreId. The only derived shard value it exposes is ShardProgress. That property divides the two counts as floats, multiplies by 100, floors the result and clamps it to 0..100. So it is a display percentage.

The collection menu decides whether a minifigure is ready to assemble with IsLocked && ShardProgress >= 100. That works in the usual case, but it relies on a rounded float. It also has nothing sensible to say when RequiredShards is 0. The existing comment admits this: the division is a float division, so it does not throw, and 0 divided by 0 gives NaN. What FloorInt and Clamp then return depends on how GameMath.FloorInt handles a non-finite value. For very large counts, the cast to float can also erase the last shard. With 100000000 current and 100000001 required, both become the same float, the ratio is 1, and the minifigure would count as ready while it is still one shard short. Those counts are unlikely in play, but the decision should not depend on a display value at all.

I want three things on the data class, all computed from the whole-number snapshots. The first is ShardsRemaining, the number of shards still needed. The second is CanAssemble, true when the minifigure is locked, has a known requirement and holds at least that many shards. The third is CanAssembleWith(additionalShards), which answers the same question as if extra shards were added. That is what a reward preview or a shard-grant popup needs: "this will let you assemble X". CanAssemble is simply CanAssembleWith(0), so there is a single rule.

I could store a readiness flag inside SetPlayerCollectionData next to the other fields. I prefer computed properties. CurrentShards, mRequiredShards and IsLocked are already snapshots from the same refresh, so a computed value can never be out of step with them. It also keeps GuildMinifigUIData, which overrides SetPlayerCollectionData and calls the base, free of any new duty. Changing ShardProgress itself to do this is not an option. It is a percentage that callers pass around for display, and its values must stay exactly as they are.

The zero-requirement case needs a decision. A RequiredShards of 0 (or less) most likely means the manager had no requirement for this StoreId, not that the minifigure is free. So CanAssemble is false, and ShardsRemaining is 0 because there is no meaningful number to count down. Showing "0 remaining" alongside "cannot assemble" could look odd in a UI, but a caller that cares can check RequiredShards > 0. Reporting the requirement as met would be worse. When the requirement is met or exceeded, ShardsRemaining is also 0 rather than negative, which is why I reach for Math.Max. That needs a `using System;`, since the file currently imports only Ixtarex.Engine, System.Collections.Generic and System.Linq.

In CanAssembleWith, negative extra amounts count as zero, so a caller cannot make a minifigure look less ready by passing a deduction. For the comparison I test extra >= RequiredShards - CurrentShards rather than CurrentShards + extra >= RequiredShards. A huge additionalShards value then cannot overflow the sum and wrap into a false answer. The requirement is known to be positive at that point, and CurrentShards is an inventory count that is probably never negative, so the subtraction stays in range.

Worked examples. With 119 current and 120 required on a locked minifigure, ShardProgress today is floor(99.17) = 99, so the menu says not ready. The new members give ShardsRemaining = 1, CanAssemble = false and CanAssembleWith(1) = true. With 130 current and 120 required, ShardProgress is 108 clamped to 100, and the menu says ready. The new members agree: CanAssemble is true and ShardsRemaining is 0. If the same minifigure is already unlocked, CanAssemble is false whatever the counts. That matches the menu's IsLocked check. With 0 required, ShardProgress gives whatever FloorInt makes of NaN or infinity, while CanAssemble is a clear false.

Nothing existing changes. ShardProgress keeps its formula, and I only extend its comment to point deciding code at CanAssemble. CurrentShards, RequiredShards, IsLocked and the constructor behave as before. The constructor comment still holds: RefreshData runs in the base constructor, so by the time anyone reads the new members, the shard and lock snapshots are already filled in. The new members read state only and never trigger a refresh, in line with the class's promise of no logic and no data updates. I say so in the method's summary so nobody expects the preview to re-query the inventory.

I am leaving the collection menu's own isReadyToAssemble expression alone here. Switching it to CanAssemble is a natural follow-up, but it belongs in that controller and gives the same answer in every realistic case shown above.

Tests should pin down the boundary exactly: one shard short is not ready, exactly equal is ready, and above the requirement is ready with ShardsRemaining at 0. They should cover an unlocked minifigure never being assemblable, and a zero requirement giving false with 0 remaining. For CanAssembleWith, they should check that a negative argument behaves like 0 and that long.MaxValue extra on a locked minifigure with a positive requirement returns true without overflow. The existing menu test that builds a CollectionMinifigUIData for a known minifigure is a natural place to add assertions that CanAssemble agrees with IsLocked && ShardProgress >= 100 for that data.

@@ -1,4 +1,5 @@
 using Ixtarex.Engine;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,9 +21,29 @@
         /// </summary>
         public long RequiredShards { get { return mRequiredShards; } }
         /// <summary>
+        /// The amount of shards still needed before this minifigure can be assembled.
+        /// Zero once the requirement is met, and zero when no requirement is known.
+        /// </summary>
+        public long ShardsRemaining
+        {
+            get
+            {
+                if (RequiredShards <= 0)
+                {
+                    return 0;
+                }
+                return Math.Max(0, RequiredShards - CurrentShards);
+            }
+        }
+        /// <summary>
         /// Is this Minifigure assigned to an Assigment or Activity?
         /// </summary>
         public bool IsAssigned { get { return AssignmentType != MinifigAssignmentType.None; } }
+        /// <summary>
+        /// Is this minifigure still locked and holding enough shards to be assembled?
+        /// False when the shard requirement is unknown (zero or less).
+        /// </summary>
+        public bool CanAssemble { get { return CanAssembleWith(0); } }
         /// <summary>
         /// The ID of the current assignment or activity, if applicable  
         /// </summary>
@@ -48,7 +69,8 @@
             {
                 // Percentage is floored and clamped to 0..100; 30 of 120 shards gives 25. If
                 // RequiredShards is 0 the division is not by an integer, so no exception is
-                // thrown.
+                // thrown. This value is meant for display; use CanAssemble to decide whether the
+                // stored shards are enough, since it compares whole shard counts.
                 return GameMath.Clamp(GameMath.FloorInt((float)CurrentShards / (float)RequiredShards * 100.0f), 0, 100);
             }
         }
@@ -75,6 +97,24 @@
                 Rarity = item.Rarity;
                 Theme = item.Theme;
             }
+        }
+
+        /// <summary>
+        /// Would this minifigure be ready to assemble if the given amount of extra shards were added
+        /// to the current stored shards? Negative amounts are treated as zero.
+        /// Reads only the data captured at the last refresh.
+        /// </summary>
+        /// <param name="additionalShards">Shards to add on top of CurrentShards</param>
+        /// <returns>True if the minifigure is locked, has a known requirement and would meet it</returns>
+        public bool CanAssembleWith(long additionalShards)
+        {
+            if (!IsLocked || RequiredShards <= 0)
+            {
+                return false;
+            }
+
+            long extra = Math.Max(0, additionalShards);
+            return extra >= RequiredShards - CurrentShards;
         }
 
         /// <summary>
